Every perfect cut is judged against a fixed 1.3-unit window short of the target's end, whatever the width of the target. On a 10-wide target that is a tight window. After a few plain cuts the target can shrink to 1.5, and then nearly any landing counts as perfect, which also earns diamonds, streak trails and size-ups.

Designers need an inspector option that lets the perfect window shrink with the target, with a floor so it stays hittable. By default, judging must stay exactly as it is today. Other scripts should be able to read the window that applies to the current target.

Right now the perfect check is WithinErrorRange, which takes the target's end (previousCutPos + widthLeft) and the knife's x. It returns true when the knife stops short of the end by more than 0 and at most 1.3f. That 1.3f is a literal in the method. OnTriggerEnter calls it once per registered cut, before it decides between failed, plain and perfect. Nothing about the target's width enters the check.

That matters because the width changes a lot over a run. It starts at 10. A plain cut sets widthLeft to the cut length, and only a clamp of 1.5 stops it shrinking further. Take a 10-wide target from 20 to 30: perfect means landing between 28.7 and 30, the last 13 percent of the target. Take a 1.5-wide target from 20 to 21.5: perfect means landing anywhere past 20.2. That is about 87 percent of the target, so the narrowest and hardest-looking targets become the easiest to hit perfectly.

A perfect cut is not cosmetic. It sets gamePointsToAdd to 100 and raises s_psm.perfectCutCount and perfectCounter. Those counters drive the streak trails, the knife unlocks at 10 and 25 in a row, and the size-up at 5. A perfect cut also decides whether a diamond on a spacing slot is collected, in SetNextTarget and in EndLevelLogic. An overly generous window on narrow targets therefore inflates rewards, not just the text shown.

I want an option rather than a new fixed rule, because changing how every level judges cuts is a design decision, not a code one. So I keep a serialized perfectWindow that defaults to 1.3f, the value the literal has today. Next to it I add a scalePerfectWindowWithWidth switch that defaults to off. When it is on, the window becomes widthLeft times perfectWindowWidthShare (default 0.2). That value is capped at perfectWindow and never drops below minPerfectWindow (default 0.3).

The class already has a serialized percAllowErr that nothing reads. Its name suggests a percentage tolerance, and reusing it is tempting. I don't, because its value in the existing scenes and prefabs is whatever was saved there, possibly 0 or something unrelated. Wiring it in would silently change judging on every level the moment the code ships. New fields with C# initializers are safer. Unity keeps the initializer value for fields that have no saved data, so existing scenes pick up 1.3f and the switch stays off.

I compute the window in one read-only property, CurrentPerfectWindow. It returns perfectWindow when scaling is off. Otherwise it returns Mathf.Clamp(widthLeft * perfectWindowWidthShare, minPerfectWindow, perfectWindow). OnTriggerEnter passes this value into WithinErrorRange as a third parameter, and the old literal goes away. WithinErrorRange is private, so changing its signature affects nothing outside the class. The property is public so an indicator can show the real window later. TrailSinMovement currently colours the knife from its own colorDiff thresholds of 0, 3.5 and 1.0 against previousCutPos + widthLeft, so it probably does not follow the scaled window yet. Aligning it is a separate step in that script. I also wrap the switch in a public property so a settings screen or a level setup can turn it on at runtime without reflection.

The property reads widthLeft at the moment of contact, which is still the width of the target being cut. In the plain branch widthLeft is only reassigned after the verdict, and in the perfect branch the 7 percent growth comes after it too. So the window always belongs to the target the knife actually hit. The final cut of a level goes through the same call, so the diamond bonus in EndLevelLogic follows the same rule.

Here is an example with the option on and defaults otherwise. The target starts at 20 and is 4 wide, so it ends at 24. The knife lands at 23.0, so the difference is 1.0. Today 1.0 is within 1.3, so the cut is perfect, scores 100, and cutLength becomes the full 4. With scaling, the window is 4 × 0.2 = 0.8. The cut becomes plain and scores floor(3 / 4 × 100) = 75, below the 80 that shows the good text. widthLeft becomes 3. A landing at 23.5 gives 0.5, which is still perfect under both rules.

A second example covers the floor. The target is 1.5 wide, from 20 to 21.5. 1.5 × 0.2 = 0.3, which equals minPerfectWindow, so the window is 0.3. A knife at 20.5 is 1.0 short: perfect today, plain with scaling. A knife at 21.3 is about 0.2 short and stays perfect. At width 10 the scaled value would be 2.0, and the cap brings it back to 1.3, so full-width targets feel the same with the option on.

Edge cases come mostly from inspector values. A negative perfectWindow would make every cut non-perfect. A minPerfectWindow above perfectWindow would make Mathf.Clamp return the floor for small widths even though it exceeds the cap. I add an OnValidate that keeps both at zero or above and pulls minPerfectWindow down to perfectWindow. That runs in the editor when values change. perfectWindowWidthShare gets a Range attribute from 0.05 to 1 so it cannot go to zero or negative. A window of 0 would be legal and would simply make perfect impossible. The lower bound of the check stays strictly greater than 0, so a cut exactly on the end or past it is never perfect. Past the end is still handled earlier as a failure when cutLength exceeds widthLeft and endLevel is not set.

Some comments describe the judging and must stay true. The doc comment on WithinErrorRange names 1.3 as the bound, so I rewrite it to say the window is passed in. It keeps the old example under the default window and adds a scaled one. The header comment gets a clause saying the perfect window can shrink with narrow targets. The doc comment on widthLeft notes that the window follows it when scaling is on. Nothing about failure, slice placement, wall movement or SetNextTarget changes.

Some things stay as they are. PlaySceneManager resets widthLeft to 10 on rewind and reads widthLeft and mistakeLength for the camera. The harness builds a miss from previousCutPos + widthLeft + 1. None of that touches the window, and with the switch off every verdict is bit-for-bit the same, since the field holds the same 1.3f the literal held.

A test should pin three things. With defaults, a cut 0.5 short of the end of a 10-wide target is perfect and one 1.5 short is plain. With scaling on and a 4-wide target, 1.0 short is plain and 0.5 short is perfect. With scaling on and a 1.5-wide target, CurrentPerfectWindow reports 0.3, and at width 10 it reports 1.3. It is also worth checking that a miss built the harness way still takes the failure path under both settings.

@@ -1,7 +1,8 @@
 /*
  * Runs the knife's cutting loop. Update lets a tap or Space speed the knife up once per cut.
  * OnTriggerEnter measures where the knife met a platform, judges the cut as failed, plain or
- * perfect, and spawns the cut slice. previousCutPos and widthLeft hold the start and width of the
+ * perfect (the perfect window is fixed by default and can be set to shrink with narrow targets),
+ * and spawns the cut slice. previousCutPos and widthLeft hold the start and width of the
  * current target. A successful cut advances previousCutPos by the slice length and calls
  * SetNextTarget, which moves to the next platform, scores, unlocks knives, updates missions and
  * places the diamond pickup. Once SetNextTarget sets endLevel, the next cut runs EndLevelLogic
@@ -50,7 +51,8 @@
 	/// </summary>
 	public bool cutting;
 	/// <summary>
-	/// Current target width, capped at 10 and kept at 1.5 or more after a plain cut.
+	/// Current target width, capped at 10 and kept at 1.5 or more after a plain cut. When
+	/// scalePerfectWindowWithWidth is set, the perfect window follows it as well.
 	/// </summary>
 	public float widthLeft;
 	public float cutLength;
@@ -65,6 +67,26 @@
 
 	[SerializeField]
 	private float percAllowErr;
+	/// <summary>
+	/// Largest distance short of the target's end that still counts as a perfect cut.
+	/// </summary>
+	[SerializeField]
+	private float perfectWindow = 1.3f;
+	/// <summary>
+	/// When set, the perfect window shrinks with the target to perfectWindowWidthShare of the
+	/// current width, never above perfectWindow and never below minPerfectWindow. Off by default,
+	/// which keeps the fixed window.
+	/// </summary>
+	[SerializeField]
+	private bool scalePerfectWindowWithWidth = false;
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float perfectWindowWidthShare = 0.2f;
+	/// <summary>
+	/// The scaled window never drops below this, so narrow targets can still be cut perfectly.
+	/// </summary>
+	[SerializeField]
+	private float minPerfectWindow = 0.3f;
 	private GameObject playSceneManager;
 	private PlaySceneManager s_psm;
 	[System.NonSerialized]
@@ -100,6 +122,32 @@
 		s_psm = playSceneManager.GetComponent<PlaySceneManager>();
 		s_sp = playSceneManager.GetComponent<ShiftPlatforms>();
 		cameraMovement = Camera.main.GetComponent<CameraMovement>();
+	}
+
+	private void OnValidate() {
+		if (perfectWindow < 0f) perfectWindow = 0f;
+		if (minPerfectWindow < 0f) minPerfectWindow = 0f;
+		if (minPerfectWindow > perfectWindow) minPerfectWindow = perfectWindow;
+	}
+
+	/// <summary>
+	/// Turns width-scaled perfect judging on or off, e.g. from level setup or a settings screen.
+	/// </summary>
+	public bool ScalePerfectWindowWithWidth {
+		get { return scalePerfectWindowWithWidth; }
+		set { scalePerfectWindowWithWidth = value; }
+	}
+
+	/// <summary>
+	/// Perfect window for the current target: perfectWindow when scaling is off, otherwise
+	/// widthLeft * perfectWindowWidthShare kept between minPerfectWindow and perfectWindow, e.g.
+	/// 0.8 for a width of 4 with the default share of 0.2.
+	/// </summary>
+	public float CurrentPerfectWindow {
+		get {
+			if (!scalePerfectWindowWithWidth) return perfectWindow;
+			return Mathf.Clamp(widthLeft * perfectWindowWidthShare, minPerfectWindow, perfectWindow);
+		}
 	}
 
 	void Start() {
@@ -210,12 +258,14 @@
 	}
 
 	/// <summary>
-	/// A cut is perfect when it stops short of the target's end by more than 0 and at most 1.3,
-	/// e.g. with the end at 30, a cut at 29.5 gives 0.5 (perfect) and one at 28.5 gives 1.5 (not).
-	/// </summary>
-	bool WithinErrorRange(float _maxCutLineXPos, float _cutPos) {
+	/// A cut is perfect when it stops short of the target's end by more than 0 and at most the
+	/// given window, e.g. with the end at 30 and the default window of 1.3, a cut at 29.5 gives 0.5
+	/// (perfect) and one at 28.5 gives 1.5 (not); with a scaled window of 0.8, a cut 1.0 short is
+	/// not perfect.
+	/// </summary>
+	bool WithinErrorRange(float _maxCutLineXPos, float _cutPos, float _window) {
 		float diffBetweenCenteredMaxCutLineAndCut = _maxCutLineXPos - _cutPos;
-		if (diffBetweenCenteredMaxCutLineAndCut > 0 && diffBetweenCenteredMaxCutLineAndCut <= 1.3f) return true;
+		if (diffBetweenCenteredMaxCutLineAndCut > 0 && diffBetweenCenteredMaxCutLineAndCut <= _window) return true;
 		return false;
 	}
 
@@ -227,7 +277,8 @@
 			// Distance from the target's start to the knife, e.g. 29.5 - 20 = 9.5.
 			cutLength = transform.position.x - previousCutPos;
 
-			bool perfectCut = WithinErrorRange(previousCutPos + widthLeft, transform.position.x);
+			// The window is taken before widthLeft changes, so it belongs to the target just cut.
+			bool perfectCut = WithinErrorRange(previousCutPos + widthLeft, transform.position.x, CurrentPerfectWindow);
 
 			transform.parent.GetComponent<TrailSinMovement>().UpdateColorIndicators();
 
